Serializing a dataset damages the instance that was serialized. Its live site is swapped for a name-only stand-in and never comes back, so a dataset sited in a designer loses its real site after, say, a copy or an undo snapshot. Once serialization completes, the dataset should have the same site as before. The serialized data must stay as it is today.

The OnSerializing callback assigns to _site directly. If a site is present, it is overwritten with a new SiteStub carrying only the Name; if not, the field stays null. The stub is right for the stream, because a live designer site is probably not serializable and should not be dragged into the data anyway. The trouble is that the field written to the stream is also the field the running object uses, and nothing puts the old value back. Serialization ought to be a read-only operation for its source, and here it is not.

The smallest cure is to remember the live site for the duration of the operation and restore it in the matching OnSerialized callback, which the runtime raises when writing is done. The alternative is to mark _site itself as not serialized and keep the name in a separate field, but that changes the set of serialized members and could break data already saved. A holding field marked NonSerialized stays out of the stream, and _site still goes out as the same stub, so the stored form does not move.

Take a dataset whose live site is named "DataSet1". Under the present lines, _site after serialization is a SiteStub named "DataSet1", and the designer's object is no longer referenced by that field. With the new lines, the stub named "DataSet1" is still what _site holds while the values are gathered, but afterwards _site is again the very same designer object and _liveSite is null. A dataset with no site has null in _site before, during and after, in both versions.

Serialization can also fail halfway, for instance because some other object in the graph cannot be written, and then OnSerialized is not raised. The stub stays in _site and the live site stays in _liveSite. A plain assignment on the next attempt would remember the stub and lose the real site for good, so OnSerializing keeps the remembered value when _site is a stub and _liveSite is already set. The next attempt that completes then restores the real site. If a different site, or null, has been assigned in between, _site is not a stub and the new value is what gets remembered. A dataset deserialized from a sited one starts with a stub and an empty _liveSite, so its stub is remembered and restored like any other site. OnSerialized does nothing when _liveSite is null, which covers the unsited case and keeps a second callback from wiping the site.

The comment on OnSerializing says the replacement stays on the object, which stops being true and has to be rewritten. A test should serialize a sited dataset and assert that the site is the same reference afterwards, that the deserialized copy has a site with the same name, and that an unsited dataset stays unsited. A further case should make one attempt fail, let a second succeed, and check that the original site is back.

@@ -44,6 +44,12 @@
 		private bool _isDisposed;
 		private EventHandler _disposed;
 		private ISite _site;
+		/// <summary>
+		/// Holds the live site while a stub stands in for it during serialization. Null otherwise,
+		/// and never part of the serialized data.
+		/// </summary>
+		[NonSerialized]
+		private ISite _liveSite;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DataSet" /> class.
@@ -343,13 +349,32 @@
 		}
 
 		/// <summary>
-		/// This replaces the live _site with a stub that keeps only Name, and the replacement stays
-		/// on this object after serialization.
+		/// This replaces the live _site with a stub that keeps only Name. The live site is held in
+		/// _liveSite until OnSerialized puts it back.
 		/// </summary>
 		[OnSerializing]
 		internal void OnSerializing(StreamingContext context)
 		{
+			// A stub found while _liveSite is still set was left by a serialization that did not
+			// complete. The site remembered then is the real one and must not be overwritten.
+			if (_liveSite == null || !(_site is SiteStub))
+				_liveSite = _site;
+
 			_site = _site != null ? new SiteStub { Name = _site.Name } : null;
+		}
+
+		/// <summary>
+		/// Restores the site that OnSerializing replaced, so that serialization leaves this object
+		/// as it was.
+		/// </summary>
+		[OnSerialized]
+		internal void OnSerialized(StreamingContext context)
+		{
+			if (_liveSite == null)
+				return;
+
+			_site = _liveSite;
+			_liveSite = null;
 		}
 
 		[OnDeserializing]
